The theme converter only works one way: its ConvertBack throws unconditionally. Any two-way binding that routes a theme choice back through it fails as soon as the target value changes. One example is a colour swatch or image picker bound to the theme name. Whatever Convert produces should convert back to the value that produced it. That covers the brushes from a null parameter and the pack URI strings from the keyword parameters. The mapping back must stay in step with the forward tables. A value the converter never produces should leave the source alone instead of throwing.

Right now Convert is a long chain of parameter checks. A null parameter selects a SolidColorBrush for "Green", "Blue", "Orange", "Red", "0" or "1", and anything else gets the blue brush. Each keyword parameter selects a switch that returns a pack URI string for the same four theme names, with the blue file as fallback. "SEL1" and "PRONAME" are the exceptions: they switch on "1"/"0" and on two button names. ConvertBack is a bare throw of NotSupportedException, and both the header comment and its summary say conversion is one way.

That is the gap. A binding that pushes a value back to the source cannot use this converter at all, even though every forward result is cheap to identify. Each brush has a distinct colour. Each pack URI string within a keyword branch is distinct. The reverse mapping is well defined for everything Convert emits, except that the fallback outputs share their value with "Blue" (or with "0" for SEL1).

The obvious approach is a second set of switches in ConvertBack, one per keyword, mapping each URI string back to its name. I do not want that. It would double an already long file, and every future image or colour change would have to be made in two places that can silently drift apart. It is better to run Convert itself on a short list of candidate inputs for the given parameter and return the first candidate whose output matches the incoming value. The forward tables stay the only source of truth, so a new keyword branch that uses the four theme names is automatically reversible.

That means I need candidate lists. Every keyword branch that switches on theme names, plus the final catch-all else branch with the point images, understands "Green", "Blue", "Orange" and "Red". The brush branch also understands "0" and "1". SEL1 understands "1" and "0", and PRONAME understands "ImportBtn" and "ExportBtn". I hold these as four static readonly string arrays at the top of the class. A small helper picks one of them from the parameter, using the same null check and the same ordinal, case-sensitive string.Equals tests that Convert uses. A parameter that matches neither "SEL1" nor "PRONAME" gets the theme names, which matches Convert, where every other keyword and the final else branch switch on those names.

The order inside each array matters only where two candidates produce the same output. In the brush and theme lists every listed candidate produces a distinct result, because the shared blue output comes only from the default case, and no candidate reaches a default. In SEL1, "0" and the default both give the add image, and "0" is the only listed candidate producing it, so the add image converts back to "0". I am mending the comments on the brush default and on SEL1 to say this, because the round trip is lossy there. "Purple" becomes the blue brush, which comes back as "Blue".

Matching needs care because the value arriving in ConvertBack is not necessarily the object Convert returned. When the forward result is a SolidColorBrush, I compare colours only. The incoming value may be any SolidColorBrush with the same Color, perhaps frozen, with another opacity or a transform, or it may be a bare Color from a picker. Color is a value type with equality on its channels, so comparing Color values is exact. Opacity and transforms are ignored on purpose, since Convert never sets them.

When the forward result is a string, the incoming value may be the string itself or a Uri, if the target property is Uri-typed. For a Uri I compare against OriginalString rather than ToString. Pack URIs with ",,," in the authority are the kind of thing normalisation might rewrite, and OriginalString keeps the exact text that was parsed. The string comparison is ordinal and case-sensitive. It matches the exact literals Convert returns, and I do not want "red" to silently match "R" files. Anything else coming back fails the match: an ImageSource, an int, or a brush when a URI was expected.

For a value that matches no candidate, I return Binding.DoNothing instead of throwing. System.Windows.Data is already imported, so no new using is needed. DoNothing tells the binding engine to leave the source property as it is, which is the sensible response to a target value the theme scheme cannot express. An exception thrown from a converter during a source update is not something the rest of the UI is prepared for. A null value goes back as null, mirroring the first check in Convert.

The parameter keeps the same contract as in Convert: it must be null or a string. ConvertBack casts it with (string)parameter exactly as Convert does, so a non-string parameter throws the same InvalidCastException in both directions. I am not loosening that. The converter's behaviour on bad parameters should not differ by direction.

PRONAME deserves a specific look. Its default returns an empty string instead of a path. If that empty string comes back, no candidate produces it, because only "ImportBtn" and "ExportBtn" are tried. So it yields Binding.DoNothing and the source keeps its button name. I note this in the comment beside that default so the special case stays documented where it originates.

Two examples show the effect. With no parameter and an incoming SolidColorBrush of Color (255, 0, 200, 0), the current ConvertBack throws NotSupportedException. The new one tries "Green" first, gets a brush of that exact colour and returns "Green". An opaque black brush tries "Green", "Blue", "Orange" and "Red" without a match and then "0", so it returns "0". With parameter "TOOL" and the string "pack://application:,,,/Img/TOOLR.png", today's code throws. The new code runs Convert on "Green", "Blue" and "Orange", none of which equal it, then on "Red", which does, and returns "Red". The same string with parameter "GO" matches nothing in the GO_N set and returns Binding.DoNothing.

Calling Convert once per candidate allocates up to six throwaway brushes or strings per call. ConvertBack runs only when the user changes a two-way target, so this cost is negligible next to the maintenance benefit. Convert ignores targetType, so passing typeof(object) from ConvertBack is harmless, and it keeps the reverse call independent of whatever type the source property has.

Convert's own results and exceptions are untouched. Every existing one-way binding gets exactly what it gets today; only the reverse direction gains behaviour. The header comment and the ConvertBack summary both state that conversion is one way, so both are rewritten to describe the new round trip and the leave-unchanged behaviour for values Convert never produces.

A test should pin down a round trip for every keyword branch and every listed candidate: Convert followed by ConvertBack with the same parameter returns the original input. It should also check the lossy cases. An unknown theme comes back as "Blue" under the null parameter and under a keyword, and "7" under SEL1 comes back as "0". A Color struct, a recoloured-opacity brush and a Uri instance should all be accepted. A wrong-typed or unknown value should yield Binding.DoNothing, a null value should yield null, and a non-string parameter should still throw InvalidCastException.

@@ -3,7 +3,9 @@
  * "Red" into either a brush or an image pack URI string, with the converter parameter choosing
  * which. With no parameter it returns a SolidColorBrush; with a parameter it returns a pack URI
  * string for the matching image set, so the binding target must accept or convert a string.
- * Conversion is one way: ConvertBack always throws.
+ * ConvertBack maps a brush, colour or pack URI string produced by Convert back to the value that
+ * produced it, so two-way bindings can push a theme choice back to the source. Values that
+ * Convert never produces for the given parameter leave the source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,16 @@
   /// </summary>
   public class StringToColor : IValueConverter
   {
+    // Values tried, in order, when ConvertBack looks for the value behind a converted result.
+    // Theme names serve every keyword branch except SEL1 and PRONAME, including the final else.
+    private static readonly string[] ThemeNames = { "Green", "Blue", "Orange", "Red" };
+    // The brush branch also knows "0" and "1" for black and white.
+    private static readonly string[] BrushValues = { "Green", "Blue", "Orange", "Red", "0", "1" };
+    // SEL1 switches on "1" and "0"; the add image therefore converts back as "0".
+    private static readonly string[] SelValues = { "1", "0" };
+    // PRONAME switches on button names rather than theme names.
+    private static readonly string[] ProNameValues = { "ImportBtn", "ExportBtn" };
+
     /// <summary>
     /// Convert String To Color 
     /// </summary>
@@ -51,7 +63,7 @@
           case "1":
             return new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
           // Any unmatched value gets the same brush as "Blue" (0, 110, 255), so an unknown theme
-          // name still shows the blue colour.
+          // name still shows the blue colour and converts back as "Blue".
           default:
             return new SolidColorBrush(Color.FromArgb(255, 0, 110, 255));
         }
@@ -213,7 +225,7 @@
       else if (source.Equals("SEL1"))
       {
         // This branch ignores theme names: "1" selects the minus image, while "0" and every other
-        // value select the add image.
+        // value select the add image. The add image converts back as "0".
         switch ((string)value)
         {
           case "1":
@@ -235,7 +247,8 @@
             return "pack://application:,,,/Img/pexport_N.png";
           default:
             // An unknown button name returns an empty string instead of a pack URI, unlike the
-            // other branches, which always fall back to a real image path.
+            // other branches, which always fall back to a real image path. ConvertBack matches
+            // no button name for that empty string and leaves the source untouched.
             return "";
         }
       }
@@ -260,12 +273,76 @@
     }
 
     /// <summary>
-    /// Only one-way bindings are supported; a two-way binding that pushes a change back through
-    /// this converter throws.
+    /// Maps a result of Convert back to the value that produced it. With no parameter a brush or
+    /// colour is matched by colour; with a keyword parameter a pack URI string or Uri is matched
+    /// by text. Anything Convert does not produce returns Binding.DoNothing, so the source keeps
+    /// its current value.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      throw new NotSupportedException();
+      // Mirrors Convert: a null target value goes back as null.
+      if (value == null)
+      {
+        return null;
+      }
+
+      // The parameter must be null or a string, as in Convert. Any other type throws here.
+      string source = (string)parameter;
+      foreach (string candidate in GetCandidates(source))
+      {
+        // Each candidate goes through Convert with the same parameter, so the mapping back can
+        // never drift from the mapping forward.
+        if (Matches(Convert(candidate, typeof(object), parameter, culture), value))
+        {
+          return candidate;
+        }
+      }
+
+      return Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Picks the values that Convert understands for the given parameter.
+    /// </summary>
+    private static string[] GetCandidates(string source)
+    {
+      if (source == null)
+      {
+        return BrushValues;
+      }
+      if (source.Equals("SEL1"))
+      {
+        return SelValues;
+      }
+      if (source.Equals("PRONAME"))
+      {
+        return ProNameValues;
+      }
+      return ThemeNames;
+    }
+
+    /// <summary>
+    /// Compares a result of Convert with a value coming back from the binding target.
+    /// </summary>
+    private static bool Matches(object converted, object value)
+    {
+      SolidColorBrush convertedBrush = converted as SolidColorBrush;
+      if (convertedBrush != null)
+      {
+        // Only the colour counts; the brush opacity and any transform are ignored.
+        SolidColorBrush brush = value as SolidColorBrush;
+        if (brush != null)
+        {
+          return brush.Color == convertedBrush.Color;
+        }
+        return value is Color && (Color)value == convertedBrush.Color;
+      }
+
+      // Pack URIs are compared by their exact text, whether they come back as a string or a Uri.
+      string convertedText = converted as string;
+      Uri uri = value as Uri;
+      string text = uri != null ? uri.OriginalString : value as string;
+      return convertedText != null && convertedText.Equals(text);
     }
   }
 }
